The notes on how JYCXView stores its values are scattered and repeated. For CFJE, CreatedDate and Level, part of the note sits on the protected field and part on the property. The warning about SFDCZX being text appears only on its field, so someone using the property never meets it. The field list itself is long and repetitive, broken up by these notes. Each value's note should appear once, in the documentation of its public property, and the field list should be short enough to take in at a glance. Behaviour, member names, types and accessibility must stay as they are.

The top of the class is a run of protected backing fields, one declaration per name, with several summary comments wedged between them. Twenty-eight of the fields are strings and one, _CreatedDate, is a DateTime. The words "protected string" therefore repeat twenty-eight times, and the only field of a different type is easy to miss among them. Nothing is computed here, so the duplication worth removing is in the declarations and in the prose around them.

The prose has a more practical problem, which is where it lives. The comment on _CFJE says the fine is text, unlike the decimal cfje in JYCXManual, and that copying needs a parse. A second comment inside the CFJE property says the text comes back as stored and that equal amounts can differ as strings. These are two halves of one warning, and a reader who finds either half has no sign that the other exists.

Level and CreatedDate show plainer repetition. The field comment on _Level says ordering is string ordering, and the comment in the property body says that sorting works on text rather than on a number. The field comment on _CreatedDate and the summary on CreatedDate both say an unassigned value reads as DateTime.MinValue. If one copy is reworded later and the other is not, the two drift apart and nobody can tell which to trust.

SFDCZX is the case that matters most to a caller. Its field carries the warning that a yes/no test is a text comparison and that null, empty or unexpected text falls outside the checked values. The property has only its short label. Code outside the class hierarchy cannot touch the field at all, so the people who need the warning are exactly the ones who do not get it.

There is also a limit to what the notes inside the property bodies can do. CFRQ, CFJE and Level explain themselves with ordinary comments between the opening brace and the getter. Those are readable in the source, but they are not documentation comments, so they never reach the generated XML documentation or an editor's tooltip. Moving them into a remarks element above the property keeps the short label in the summary and makes the caveat available where the property is used.

So the rule I want is simple: a note about a value's format belongs on its public property, and the field block holds only what is true of the fields as such. That is one point, namely that a subclass can assign them directly and so bypass the virtual setters and any override. I keep it as an ordinary comment over the whole block, and I add a sentence saying where format notes go, so the next person does not start the scattering again.

The present form of that general comment is itself slightly off. It is a summary element directly above _ID, so as documentation it attaches to _ID alone, although its text speaks of every field. Once the strings are spread over a few declarations, a summary would attach to the first of them only and be just as misleading. An ordinary comment makes no such claim and reads correctly for the block.

With the notes gone, the strings can share declarations. I group them over five lines, in their existing order, with _CreatedDate on its own line between _IsPublic and _Sheng. One declaration for all twenty-eight strings would be fewer keywords, but it would push _CreatedDate out of its place and need awkward wrapping. Keeping the declared order costs nothing, and it means that anything walking the fields by reflection has no reason to see a new sequence.

The more obvious way to shrink a class like this is to turn the properties into auto-implemented ones and drop the fields. I decide against it because the fields are protected, and the existing comment says outright that a subclass may set them directly. A derived class that assigns _Level or _CFJE would stop compiling. I do not know that such a class exists, but the access is part of what this type offers, and a tidy-up is no reason to withdraw it.

I also consider the reverse, keeping the notes on the fields and removing them from the properties. That would cure the repetition but serve the smaller audience, since only derived classes can see a field. A subclass author can read the property's documentation just as easily as anyone else, so placing the note on the property loses nobody. Leaving a short copy in both places would simply recreate today's situation.

Two values show that behaviour is untouched. If a caller assigns "1500.00" to CFJE, the setter stores that text in _CFJE and the getter returns "1500.00"; another record holding "1500" returns "1500", and the two compare as different strings. That is true with the present lines and equally true afterwards, because the accessors keep the same bodies. What changes is that the remarks on CFJE state this together with the parsing advice.

The same holds for the edges. With Level set to "10" on one record and "2" on another, an ordinary string sort places "10" first, before and after. A new instance still reads CreatedDate as DateTime.MinValue, because the field remains a non-nullable DateTime with no initialiser. A null assigned to CFRQ still comes back as null, and an empty string as an empty string. I am not tempted to add parsing or validation, since that would change results and is a separate decision.

The real risk in regrouping is clerical: a name dropped, misspelt or given the wrong type. A dropped or misspelt name fails to compile at once, since its property returns and assigns the field by name. A wrong type would fail too, because a DateTime does not convert implicitly to or from string. Accessibility is the one thing the compiler would not object to within this class, so I make sure every declaration line still begins with protected.

A test, if one is wanted, should pin that contract rather than the comments. A small derived class that assigns _CFJE directly and reads it back through CFJE would show that the fields are still reachable, and a reflection check could assert twenty-eight protected string fields and one protected DateTime. The notes need a reading instead: each former field note should be found on its property, with no fact lost, including the mention of decimal.TryParse and the example of "10" sorting before "2".

@@ -14,55 +14,15 @@
    public class JYCXView
     {
         #region Model
-        /// <summary>
-        /// Every field is protected. A subclass can therefore set values directly, without going
-        /// through the virtual setters and without triggering any override of them.
-        /// </summary>
-        protected string _ID;
-        protected string _AH;
-        protected string _DXLB;
-        protected string _DSR;
-        protected string _SFZ;
-        protected string _YYZZH;
-        protected string _FRFZR;
-        protected string _ZFRY;
-        protected string _DJR;
-        protected string _DWID;
-        protected string _CODE;
-        protected string _DWMC;
-        protected string _ZFLB;
-        protected string _CFRQ;
-        /// <summary>
-        /// _CFJE stores the fine as text, unlike the decimal cfje in JYCXManual. Copying between
-        /// the two needs an explicit parse such as decimal.TryParse, and empty or non-numeric text
-        /// has no decimal form.
-        /// </summary>
-        protected string _CFJE;
-        protected string _JNFS;
-        /// <summary>
-        /// _SFDCZX is a string rather than a bool, so any yes/no test on it is a text comparison.
-        /// Null, empty and unexpected text all fall outside whatever values the caller checks for.
-        /// </summary>
-        protected string _SFDCZX;
-        protected string _CFZXQK;
-        protected string _AY;
-        protected string _WFSS;
-        protected string _CFYJNR;
-        protected string _GZSX;
-        protected string _CFType;
-        protected string _IsPublic;
-        /// <summary>
-        /// _CreatedDate is the only non-string field and is a non-nullable DateTime, so an unset
-        /// value reads as DateTime.MinValue rather than null.
-        /// </summary>
+        // Every field is protected. A subclass can therefore set values directly, without going
+        // through the virtual setters and without triggering any override of them. Notes on the
+        // format of a value belong on its public property below, not here.
+        protected string _ID, _AH, _DXLB, _DSR, _SFZ, _YYZZH, _FRFZR, _ZFRY, _DJR;
+        protected string _DWID, _CODE, _DWMC;
+        protected string _ZFLB, _CFRQ, _CFJE, _JNFS, _SFDCZX, _CFZXQK;
+        protected string _AY, _WFSS, _CFYJNR, _GZSX, _CFType, _IsPublic;
         protected DateTime _CreatedDate;
-        protected string _Sheng;
-        protected string _Shi;
-        protected string _Xian;
-        /// <summary>
-        /// _Level is text, so ordering by it is string ordering: "10" sorts before "2".
-        /// </summary>
-        protected string _Level;
+        protected string _Sheng, _Shi, _Xian, _Level;
 
         [DataMember]
         virtual public string ID
@@ -182,22 +142,28 @@
         /// <summary>
         /// 处罚日期
         /// </summary>
+        /// <remarks>
+        /// CFRQ passes raw text through, so no date format is checked here. Null and an empty
+        /// string are both stored and returned unchanged.
+        /// </remarks>
         [DataMember]
         virtual public string CFRQ
         {
-            // CFRQ passes raw text through, so no date format is checked here. Null and an empty
-            // string are both stored and returned unchanged.
             get { return _CFRQ; }
             set { _CFRQ = value; }
         }
         /// <summary>
         /// 罚款金额
         /// </summary>
+        /// <remarks>
+        /// CFJE holds the fine as text, unlike the decimal cfje in JYCXManual. The stored text is
+        /// returned as is, for example "1500.00" or "1500", so two equal amounts can differ as
+        /// strings. Copying between the two models needs an explicit parse such as
+        /// decimal.TryParse, and empty or non-numeric text has no decimal form.
+        /// </remarks>
         [DataMember]
         virtual public string CFJE
         {
-            // CFJE returns the stored text as is, for example "1500.00" or "1500", so two equal
-            // amounts can differ as strings.
             get { return _CFJE; }
             set { _CFJE = value; }
         }
@@ -213,6 +179,10 @@
         /// <summary>
         /// 是否达成执行
         /// </summary>
+        /// <remarks>
+        /// SFDCZX is a string rather than a bool, so any yes/no test on it is a text comparison.
+        /// Null, empty and unexpected text all fall outside whatever values the caller checks for.
+        /// </remarks>
         [DataMember]
         virtual public string SFDCZX
         {
@@ -284,8 +254,8 @@
             set { _IsPublic = value; }
         }
         /// <summary>
-        /// CreatedDate needs no parsing, unlike CFRQ, but defaults to DateTime.MinValue when never
-        /// assigned.
+        /// CreatedDate is the only non-string value and needs no parsing, unlike CFRQ. It is a
+        /// non-nullable DateTime, so when never assigned it reads as DateTime.MinValue, not null.
         /// </summary>
         [DataMember]
         virtual public DateTime CreatedDate
@@ -323,11 +293,13 @@
         /// <summary>
         /// 级别
         /// </summary>
+        /// <remarks>
+        /// Level is text and comes back exactly as stored. Callers that filter or sort by level
+        /// work on strings, not on numbers: "10" sorts before "2".
+        /// </remarks>
         [DataMember]
         virtual public string Level
         {
-            // Level comes back exactly as stored. Callers that filter or sort by level work on its
-            // text, not on a number.
             get { return _Level; }
             set { _Level = value; }
         }
